A single bad document ends the whole release batch. If one document's name cannot be evaluated or its upload is rejected, the connector is closed and every later document in the batch fails without any upload attempt, even when those documents are fine. Only problems with the settings or the connector setup should stop the batch. Other failures should affect just that document, and the error should say which document it was. At the end of the batch the operator should see how many documents could not be exported. Setup problems that would otherwise repeat for every document, such as an index field mapped twice or an unknown image file type, should still be caught once at setup and stop the batch.

Today `ReleaseDoc` runs everything inside one try block: loading the settings, the first-document setup, building the file name, remote name, description and index values, and the upload. The single catch always does the same three things. It sets `m_ExportSucceeded` to false, closes `m_Connector`, and reports `ex.Message`. The next call sees the flag is false, skips the body and returns `Failed`. One document that fails for its own reasons therefore takes down the rest of the batch.

The catch's own comment gives its reason: the connector is closed so the next document cannot reuse a half-initialized connection. That reason holds for a failure in the setup block. It does not hold once the setup block has finished, because by then the connector is open, the content type and aspects are resolved, and the mapping has been checked. A failure while evaluating the document name or uploading one file leaves nothing half-initialized.

Take a batch of three documents where the second one's name evaluation throws. The inner try turns that into "Invalid document name.". Today document 1 uploads. Document 2 fails, `m_ExportSucceeded` becomes false and the connector is closed. Document 3 returns `Failed` without trying to upload. After the change, document 2 fails with "Document 2: Invalid document name.", the connector stays open, and document 3 uploads as document number 3. `CloseScript` then sends "1 of 3 document(s) could not be exported.".

I need to mark where the setup part ends and the document part begins. The natural place is the increment of `m_DocumentNumber` just after "Upload the document". I considered pulling the document part into its own method with its own try/catch, or wrapping the document section in an inner try that rethrows a marker exception. Both mean re-indenting or moving about sixty lines that do not otherwise change. A local `documentStarted` flag set right after the increment leaves those lines in place. The catch can then choose between the two outcomes. A second local, `documentFailed`, lets the final check return `Failed` for this document while `m_ExportSucceeded` stays true. Both locals are declared at the top of the method, so they are definitely assigned on every path.

In the catch, the setup branch keeps exactly what it does today: set the flag false, close the connector, report the original message, and log. The document branch sets `documentFailed`, increments a new per-batch counter, and prefixes the message with the document number. The number matters because with the batch still running, the operator otherwise cannot tell which of many documents a message belongs to. The log call still receives the original exception, so the logged detail is unchanged.

I am deliberately treating upload failures as per-document too. A rejected upload, for example because the remote name is taken, is the most likely per-document failure, so leaving it batch-fatal would defeat most of the point. If the server goes away in the middle of a batch, each remaining document fails with its own message instead of silently. That seems right for a release script. It does rely on the connector being usable after a failed upload, which is probably true for a request-based client but still has to be checked in the connector.

Moving the failure boundary exposes two checks that really belong to setup. First, the switch on `settings.FileType` throws "Unknown destination image file type." for anything other than PDF or TIFF. After `documentStarted` that would become a per-document failure repeated for every document, although it is purely a settings problem. I add the same check, with the same message, to `ValidateExportSettings`, so it fails the batch once at setup. The switch's default case stays as a safety net. The activation check still runs before `ValidateExportSettings`, so an unactivated connector keeps its existing message and order.

Second, the index mapping. `Dictionary.Add` throws when two mappings share a `DestinationFieldName` that both find a value. Today that fails the document it occurs in and therefore the batch, with the dictionary's generic duplicate-key text. Under the new boundary it would fail every document one by one. I add a setup check next to the existing mapping validation. It groups `settings.FieldMapping` by destination name and throws if any group has more than one entry. With two Kofax fields both mapped to a destination called "title", the first document now fails setup with "Invalid 'Index fields' mapping. The index field 'title' is mapped more than once. See in the export setup dialog box." and the batch stops as before, with a message that names the field. The comment above the dictionary loop currently says `Dictionary.Add` throws on a repeated destination and fails the document, which becomes false, so I rewrite it.

One behaviour changes slightly because the duplicate check groups on the mapping alone. A duplicate mapping used to slip through when one of the two Kofax fields had no value for a given document. It is now rejected at setup whatever the values are. I think that is correct, because the mapping itself is ambiguous. The message already points at the setup dialog box, where the fix is made.

Some state stays as it is. Later documents still reload the settings, and "Failed to retrieve export settings." is thrown before `documentStarted` is set, so a settings read failure on a later document still stops the batch. `m_DocumentNumber` is still incremented before anything that can fail at document level. Failed documents therefore keep their place in the numbering, and the document after a failure is evaluated with the same number as before. The field comment saying it counts failed documents stays true.

For the end-of-batch summary, I add `m_FailedDocuments`, reset in `OpenScript` next to `m_DocumentNumber`. `CloseScript` sends a summary through `DocumentData.SendMessage` before closing the connector, but only when the count is non-zero and `DocumentData` is present. The message uses `m_DocumentNumber` as the total, which is the number of documents that got past setup. A document whose setup failed is not counted in either figure. The send sits inside the existing try, so if it throws, the existing catch handles it like any other close error.

Several comments describe the old all-or-nothing rule and need to match the new one: the header, the comment at the top of `ReleaseDoc`, the `OpenScript` comment, and the `m_ExportSucceeded` field documentation, whose trailing note says it is true while no error has been processed. From now on that flag only tracks settings and setup errors. The `CloseScript` catch still reports close errors only while `m_ExportSucceeded` is true. That now means "setup never failed", which is still what the comment there intends.

Tests should pin down the following. In a three-document batch with a failing middle document, the first and third return `Succeeded`, the middle returns `Failed` with its number in the message, and the connector is not closed between them. A failure in the first document's setup still makes every later call return `Failed` without an upload. A duplicate destination mapping fails at setup with the new message. An unknown file type fails at setup, not per document. `CloseScript` sends the summary only when at least one document failed. `OpenScript` resets the failed count, so a second batch starts clean.

@@ -3,9 +3,11 @@
  * AlfrescoConnector, acting as a Kofax release script created over COM. OpenScript resets the
  * per-batch state. The first ReleaseDoc call loads the settings, checks activation and setup,
  * opens the connector, resolves the content type and aspects, and checks the field mapping. Later
- * calls reuse that cached state and only build names and index values before uploading. After any
- * failure the connector is closed and each later ReleaseDoc returns Failed until OpenScript runs
- * again.
+ * calls reuse that cached state and only build names and index values before uploading. A failure
+ * while loading the settings or setting up the connector closes the connector, and each later
+ * ReleaseDoc returns Failed until OpenScript runs again. A failure while naming, indexing or
+ * uploading one document fails only that document; the connector stays open for the rest of the
+ * batch, and CloseScript reports how many documents failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,28 @@
 
         public KfxReturnValue OpenScript()
         {
-            // Starts a batch: clears the failure flag and the first-document flag, drops the
-            // cached content type, and fixes the start time that every document name in the batch
-            // is evaluated with.
+            // Starts a batch: clears the failure flag, the failed-document count and the
+            // first-document flag, drops the cached content type, and fixes the start time that
+            // every document name in the batch is evaluated with.
             m_ExportSucceeded = true;
             m_Initialized = false;
             m_ExportContentType = null;
             m_ExportStart = DateTime.Now;
             m_DocumentNumber = 0;
+            m_FailedDocuments = 0;
 
             return KfxReturnValue.Succeeded;
         }
 
         public KfxReturnValue ReleaseDoc()
         {
-            // Once a document has failed, the whole body is skipped, so no further upload is tried
-            // in this batch.
+            // Set once the settings and the connector are ready for this document; a failure after
+            // that point fails only this document and leaves the batch running.
+            bool documentStarted = false;
+            bool documentFailed = false;
+
+            // Once the settings or the connector setup have failed, the whole body is skipped, so
+            // no further upload is tried in this batch.
             if (m_ExportSucceeded)
             {
                 try
@@ -162,13 +170,20 @@
                         if (settings.FieldMapping.Any(field => false == indexFields.Contains(field.DestinationFieldName)))
                             throw new Exception("Invalid 'Index fields' mapping. See in the export setup dialog box.");
 
+                        // - a destination field can receive only one value, so it may be mapped once.
+                        string duplicateField = settings.FieldMapping.GroupBy(field => field.DestinationFieldName).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+                        if (null != duplicateField)
+                            throw new Exception(String.Format("Invalid 'Index fields' mapping. The index field '{0}' is mapped more than once. See in the export setup dialog box.", duplicateField));
+
                         // Kept for every later document in the batch, which skips this setup
                         // block.
                         m_ExportAspects = aspects.ToArray();
                     }
 
-                    // Upload the document.
+                    // Upload the document. From here on the settings and the connector are ready,
+                    // so a failure belongs to this document alone.
                     m_DocumentNumber++;
+                    documentStarted = true;
 
                     string fileName;
                     // Only PDF and TIFF are handled; the file name comes from the settings, with
@@ -214,8 +229,8 @@
                     // build the list of index fields for this document
                     Dictionary<string,string> documentIndexFields = new Dictionary<string, string>();
                     // Each mapping takes the first value with the same Kofax field name; mappings
-                    // without a value are left out, and Dictionary.Add throws on a repeated
-                    // destination name, which fails the document below.
+                    // without a value are left out. A repeated destination name is rejected by the
+                    // setup check on the first document, so Dictionary.Add does not meet it here.
                     foreach(IndexFieldMapping indexFieldMapping in settings.FieldMapping)
                     {
                         foreach(Value value in settings.DocumentIndexValues)
@@ -235,21 +250,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Marks the batch as failed and closes the connector, so the next document
-                    // cannot reuse a half-initialized connection; the error goes to Kofax and the
-                    // log.
-                    m_ExportSucceeded = false;
-
-                    m_Connector.Close();
-
+                    string message = ex.Message;
+                    if (documentStarted)
+                    {
+                        // Only this document fails: the connector finished its setup earlier, so it
+                        // stays open and the next document of the batch is still exported. The
+                        // message names the document number so the failing document can be found.
+                        documentFailed = true;
+                        m_FailedDocuments++;
+                        message = String.Format("Document {0}: {1}", m_DocumentNumber, ex.Message);
+                    }
+                    else
+                    {
+                        // Marks the batch as failed and closes the connector, so the next document
+                        // cannot reuse a half-initialized connection.
+                        m_ExportSucceeded = false;
+
+                        m_Connector.Close();
+                    }
+
+                    // Either way the error goes to Kofax and the log.
                     if (DocumentData != null)
-                        DocumentData.SendMessage(ex.Message, 0, KfxInfoReturnValue.Error);
+                        DocumentData.SendMessage(message, 0, KfxInfoReturnValue.Error);
 
                     GALRANIA.Common.Utilities.Log(DocumentData, String.Format("Export Connector: {0}", ExporterSettings.Exporter.Label), "Export.ReleaseDoc", ex);
                 }
             }
 
-            if (!m_ExportSucceeded)
+            if (!m_ExportSucceeded || documentFailed)
                 return KfxReturnValue.Failed;
 
             return KfxReturnValue.Succeeded;
@@ -259,6 +287,11 @@
         {
             try
             {
+                // Documents that failed on their own did not stop the batch; their count is
+                // reported once more here so a partly exported batch is not taken for a clean one.
+                if ((0 != m_FailedDocuments) && (DocumentData != null))
+                    DocumentData.SendMessage(String.Format("{0} of {1} document(s) could not be exported.", m_FailedDocuments, m_DocumentNumber), 0, KfxInfoReturnValue.Error);
+
                 // Closing is done even after a failure; the settings object built with the true
                 // flag is disposed at once by the using block, which undoes the temporary
                 // configuration.
@@ -292,6 +325,11 @@
 
         private static void ValidateExportSettings(ExporterSettings settings)
         {
+            // Only PDF and TIFF can be exported; checking it here makes an unknown type a setup
+            // failure of the batch instead of a failure of every single document.
+            if ((ExporterSettings.ImageFileType.Pdf != settings.FileType) && (ExporterSettings.ImageFileType.Tif != settings.FileType))
+                throw new Exception("Unknown destination image file type.");
+
             // A TifFormat of -1 means no TIFF format was chosen in the setup.
             if (ExporterSettings.ImageFileType.Tif == settings.FileType)
             {
@@ -312,9 +350,10 @@
         private readonly CB_Alfresco.Alfresco.AlfrescoConnector m_Connector = new CB_Alfresco.Alfresco.AlfrescoConnector();
 
         /// <summary>
-        /// Reset to true only by OpenScript; set to false by the first failing document.
-        /// </summary>
-        private bool m_ExportSucceeded; // TRUE as long as no error has been processed.
+        /// Reset to true only by OpenScript; set to false when loading the settings or setting up
+        /// the connector fails. A failure of a single document leaves it true.
+        /// </summary>
+        private bool m_ExportSucceeded; // TRUE as long as no settings or setup error has been processed.
         /// <summary>
         /// Set true after the first ReleaseDoc of the batch completes its setup, so later documents
         /// skip it.
@@ -337,6 +376,11 @@
         /// name.
         /// </summary>
         private int m_DocumentNumber;
+        /// <summary>
+        /// Counts documents of the batch that failed on their own without stopping the batch;
+        /// reset by OpenScript and reported by CloseScript.
+        /// </summary>
+        private int m_FailedDocuments;
         
     }
 }
